The global settings presentation changes the cached settings object as soon as one of the two subject-line switches is set, and offers no way back. A user who flips a switch and then decides against it leaves that value in the cache, and the next save writes it for the whole enterprise. A view also cannot tell whether anything is waiting to be saved. We want to be able to drop unsaved edits and return to the last loaded or saved values, and to ask whether unsaved edits exist, with bound views notified when that answer changes. Saving must keep writing as it does today.

Both switches write straight into the object held in the `settings` field. That object is read once and then reused, so it is at the same time the edit buffer and the only record of what was loaded. Once `UseLegacyBetreff` or `EnableEditBetreff` has been set, the previous value is gone from this class. The only operation that ends an editing session is `Save`, and this matters more than usual because the settings apply to the whole enterprise.

Take stored values of false for `UseLegacyBetreff` and true for `EnableEditBetreff`. A user sets `UseLegacyBetreff` to true and changes their mind. Today the cached object keeps true and false is remembered nowhere. If the same presentation is used later to set `EnableEditBetreff` to false and save, `WriteSettings` receives true and false, so the abandoned edit is stored together with the intended one. With a discard step in between, `UseLegacyBetreff` is false again, and the later save hands over false and false.

The missing piece is a baseline: the two values as they were last read or written. I keep it in two bool fields next to `settings`, filled by `RememberSavedValues`. It is called from the `Settings` getter right after `ReadSettings`, and from `Save` right after `WriteSettings`. Those are the two moments at which this class knows that the object and the store agree. In `Save` the order is important: if `WriteSettings` throws, the baseline stays at the old values and the edits still count as unsaved.

The obvious alternative is to set `settings` to null and let the lazy getter read again. I do not want to rely on that, because the settings manager may well hand back the same instance it returned before, with the edits still in it; that would have to be checked. A fresh read could also bring in values changed elsewhere, which is a reload rather than an undo. Moving the edits into separate fields and copying them over in `Save` is the other option, but then the internal `Settings` property would no longer reflect pending edits, and code that reads it may depend on seeing them.

`HasUnsavedChanges` compares the current values with the baseline instead of keeping a flag. A flag set by the setters would stay true after a user switches an option on and off again, although nothing differs from the stored state. I also do not use `IsDirty` for this. `Save` sets it to true on every call, even when no property was edited, so it does not answer the question a view is asking. The assignment to `IsDirty` and the unconditional write both stay as they are.

`DiscardChanges` assigns the remembered values through the public properties rather than directly to the settings object. The setters already raise `PropertyChanged` only when a value really changes, so a bound view refreshes exactly the switches that go back, and a switch that was never touched stays silent. Writing to the object directly would need the same comparison and notification a second time.

The lazy read needs care here. Before the first access the two baseline fields merely hold false, which says nothing about the store. If `DiscardChanges` ran at that point without a check, the argument false would be taken from the field first, the setter would then trigger the read, and a stored true would be overwritten in the cache by false. So `DiscardChanges` returns early while `settings` is null. `HasUnsavedChanges` answers false in that state without causing a read, since nothing can have been edited yet. `RememberSavedValues` tolerates null too, because the old `??` expression would simply return a null result and try again on the next access, and I keep that behaviour.

Views bound to the new property need their own notification. Each setter and `Save` take the value of `HasUnsavedChanges` beforehand and pass it to `FireHasUnsavedChangesIfChanged`, which raises the event only if the answer is now different. In the example, the first edit raises `UseLegacyBetreff` and then `HasUnsavedChanges`, a further edit to the other switch raises only `EnableEditBetreff`, and a save raises `HasUnsavedChanges` once. When both switches are discarded, the first assignment still leaves a difference, so the state is announced only after the second. Existing subscribers will see this extra property name, which should be harmless for handlers that look at `PropertyName`.

The new members go on the class only. `IGlobalSettingsPresentation` is declared elsewhere, and extending it would force a change on any other implementation. `GlobalSettingsWorkItem` creates the presentation with an `ISettingsManager` taken from its services, and that call needs no adjustment. Whether a cancel command should call `DiscardChanges` is a separate decision for the work item or its view.

Tests with a fake `ISettingsManager` should pin down that discarding restores both values with one notification per restored switch, and that switching on and off again leaves `HasUnsavedChanges` false. Discarding before any access must neither read nor lose a stored true. After a save, a discard must return to the saved values, not to the ones first loaded. Finally, a throwing `WriteSettings` must leave `HasUnsavedChanges` true, and a save without edits must still write.

@@ -2,7 +2,9 @@
  * Exposes two enterprise-wide subject-line switches for binding and writes them back. Settings are
  * read once, on first access, from the enterprise settings context and then cached. Both
  * properties change that cached object in place and raise PropertyChanged only when the value
- * really changes. Save writes the whole object back under the same key.
+ * really changes. Save writes the whole object back under the same key. DiscardChanges returns
+ * both switches to the values last read or saved, and HasUnsavedChanges tells whether they differ
+ * from those values.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Workflow;
 using Torderel.Framework.ObjectBuilder;
@@ -16,15 +18,23 @@
 {
     private readonly ISettingsManager settingsManager;
     private global::PeldeRel.Dokumentekorb.Common.GlobalSettings settings;
+    // Values last read or saved; meaningful only once settings has been loaded.
+    private bool savedUseLegacyBetreff;
+    private bool savedEnableEditBetreff;
 
     internal global::PeldeRel.Dokumentekorb.Common.GlobalSettings Settings
     {
         get
         {
             // Lazy read: later calls reuse the same object, so edits made through the properties
-            // stay in it until Save. NotPresentBehavior.Standard decides what is returned when
-            // nothing is stored.
-            return settings ?? (settings = settingsManager.ReadSettings<global::PeldeRel.Dokumentekorb.Common.GlobalSettings>("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.Standard));
+            // stay in it until Save or DiscardChanges. NotPresentBehavior.Standard decides what is
+            // returned when nothing is stored.
+            if (settings == null)
+            {
+                settings = settingsManager.ReadSettings<global::PeldeRel.Dokumentekorb.Common.GlobalSettings>("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.Standard);
+                RememberSavedValues();
+            }
+            return settings;
         }
     }
 
@@ -45,8 +55,10 @@
             {
                 return;
             }
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
             this.Settings.UseLegacyBetreff = value;
             this.FirePropertyChanged("UseLegacyBetreff");
+            this.FireHasUnsavedChangesIfChanged(hadUnsavedChanges);
         }
     }
 
@@ -62,8 +74,21 @@
             {
                 return;
             }
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
             this.Settings.EnableEditBetreff = value;
             this.FirePropertyChanged("EnableEditBetreff");
+            this.FireHasUnsavedChangesIfChanged(hadUnsavedChanges);
+        }
+    }
+
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            // Compares values, so switching an option on and off again counts as unchanged.
+            return settings != null
+                && (settings.UseLegacyBetreff != savedUseLegacyBetreff
+                    || settings.EnableEditBetreff != savedEnableEditBetreff);
         }
     }
 
@@ -74,8 +99,22 @@
             // Set before writing, so the object handed to WriteSettings is always flagged as
             // changed, even if no property was edited.
             this.Settings.IsDirty = true;
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
             this.settingsManager.WriteSettings("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", Settings, "PeldeRel.Settings.GlobalSettings");
+            this.RememberSavedValues();
+            this.FireHasUnsavedChangesIfChanged(hadUnsavedChanges);
         }
+    }
+
+    public void DiscardChanges()
+    {
+        // Before the first read there is nothing to discard and no valid saved value to restore.
+        if (settings == null)
+        {
+            return;
+        }
+        this.UseLegacyBetreff = savedUseLegacyBetreff;
+        this.EnableEditBetreff = savedEnableEditBetreff;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -87,4 +126,21 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
     }
+
+    private void FireHasUnsavedChangesIfChanged(bool previousValue)
+    {
+        if (this.HasUnsavedChanges != previousValue)
+        {
+            this.FirePropertyChanged("HasUnsavedChanges");
+        }
+    }
+
+    private void RememberSavedValues()
+    {
+        if (settings != null)
+        {
+            savedUseLegacyBetreff = settings.UseLegacyBetreff;
+            savedEnableEditBetreff = settings.EnableEditBetreff;
+        }
+    }
 }
